The services screen always shows the bare title "Gestione Servizi", so there is no quick way to tell how many services are configured or how many are switched off without scrolling the whole list. The header should show the number of listed services and, when there are any, how many are disabled. It should stay correct after a service is enabled or disabled from its detail dialog.

Today InitializeControls creates the header with the fixed text "Gestione Servizi" and then fills the list by walking ElencoServizi up to the first null slot. It skips entries whose Account_name is null and marks the others with "Disabilitato" when IsDisabled is "1". The list therefore already knows which services exist and which are off, but the header says nothing about it. On a small screen with many services, users have to scroll to find out whether anything is disabled.

I want a small helper that counts exactly what InitializeControls displays and writes the result into senseHeader.Text. It applies the same loop bound and the same null-name skip, so the count always matches the items shown. The helper is called at the end of InitializeControls, so every rebuild path sets the header: the constructor, the refresh after a dialog, and the two successful downloads. The in-place path in itm_OnClick is the other case. When RefreshServiziDialog stays false, only the clicked item's PrimaryText and SecondaryText are patched, and the disabled state can change there without a rebuild. So the helper is also called at the end of that else branch. Recounting there is simpler and safer than adjusting counters by hand from the old and new SecondaryText. I considered keeping the count in fields updated inside the item loop, but the in-place path would then need its own delta logic, and the two could drift apart.

The text stays short: "Gestione Servizi (N)" when nothing is disabled, and "Gestione Servizi (N, D disabilitato/disabilitati)" otherwise, with the singular used for exactly one. Entries whose Account_name is an empty string are counted, because InitializeControls also lists them; only null names are excluded. The loop assumes a null slot terminates the array, as the existing loop already does, so it adds no new risk. After setting the text I call Invalidate on the header so the control repaints even if its Text setter does not. The field comment that calls the header title fixed becomes false, so I update it.

For example, take ElencoServizi holding an enabled service, a disabled one, an entry with a null Account_name, then null. Today the header reads "Gestione Servizi". With the change it reads "Gestione Servizi (2, 1 disabilitato)". If the user then opens the disabled service and enables it, with no refresh requested, itm_OnClick clears the item's secondary text and the header becomes "Gestione Servizi (2)". With an empty list the header reads "Gestione Servizi (0)".

Nothing else changes. Item indices, Tags, messages, menu entries and the close handlers stay as they are. A test should cover the count with null-name entries mixed in, the singular/plural wording, and the header refresh after an in-place enable or disable.

@@ -21,7 +21,8 @@
         /// </summary>
         private SenseListControl senseList;
         /// <summary>
-        /// Header with the fixed section title, recreated together with the list on each rebuild.
+        /// Header with the section title and the count of listed and disabled services, recreated
+        /// together with the list on each rebuild and recounted after an in-place item update.
         /// </summary>
         SenseHeaderControl senseHeader;
         SensePanelButtonItem senseAddServizio;
@@ -130,6 +131,35 @@
                     this.senseList.AddItem(item);
                 }
             }
+            UpdateHeaderText();
+        }
+
+        /// <summary>
+        /// Writes into the header how many services are listed and how many of them are disabled,
+        /// counting the same entries that InitializeControls turns into items.
+        /// </summary>
+        private void UpdateHeaderText()
+        {
+            int total = 0;
+            int disabled = 0;
+            for (int i = 0; ClassConnection.ElencoServizi[i] != null; i++)
+            {
+                if (ClassConnection.ElencoServizi[i].Account_name != null)
+                {
+                    total++;
+                    if (ClassConnection.ElencoServizi[i].IsDisabled == "1")
+                    {
+                        disabled++;
+                    }
+                }
+            }
+            string text = "Gestione Servizi (" + total.ToString() + ")";
+            if (disabled > 0)
+            {
+                text = "Gestione Servizi (" + total.ToString() + ", " + disabled.ToString() + (disabled == 1 ? " disabilitato)" : " disabilitati)");
+            }
+            this.senseHeader.Text = text;
+            this.senseHeader.Invalidate();
         }
 
         private void AddServizio_OnClick(object Sender)
@@ -215,6 +245,8 @@
                 {
                     pi.SecondaryText = "";
                 }
+                // The disabled state may have changed without a rebuild, so the header is recounted.
+                UpdateHeaderText();
             }
         }
 
